With character stats turned on, vanilla food healing and the vanilla stamina regen delay are supposed to be fully replaced. The UpdateFood and RPC_UseStamina rewrites only touch the first match they find, and the food one only recognises a plain `call` to Heal. Any other occurrence slips through: food heals stack on top of stat regen, or the raw field delay wins. Every occurrence should be redirected, so the stat system is always in control.

The UpdateFood transpiler searches for a single `OpCodes.Call` to `Character.Heal(float, bool)` and swaps it for `InterceptPulsedFoodHeal`. If the target holds a second Heal call, it keeps calling the real Heal. The same happens if the compiler emits the call as `callvirt`, which is usual for instance calls: then nothing matches, nothing is rewritten, and nothing is logged. The RPC_UseStamina transpiler has the same shape. It replaces only the first `ldfld m_staminaRegenDelay`, so any later read of that field ignores the StaminaRegenDelay stat. In both cases the stats-on path looks active but is only partly applied. Stat regen then runs alongside pulsed food heals, or the stamina delay falls back to the vanilla field without warning.

I want both transpilers to walk the whole method body. The loop is match, rewrite in place, advance one, match again, until the matcher goes invalid. I advance past each rewritten instruction because MatchForward starts its search at the current position. For the food heal, the predicate uses Harmony's `Calls(healMethod)`, which accepts both `call` and `callvirt` aimed at that MethodInfo. Turning a `callvirt` into a `call` to a static method is valid here. The stack still holds the character, the float and the bool, which is exactly what `InterceptPulsedFoodHeal` takes. The helper is static, so it needs no virtual dispatch. The field rewrite keeps matching `Ldfld` only. Stores to `m_staminaRegenDelay` are not reads and must stay as they are.

I also switch the food rewrite from `SetInstruction(new CodeInstruction(...))` to `Set`. SetInstruction puts a new instruction object in the slot and drops any labels the old one carried. Set changes only the opcode and operand. That matches what the RPC transpiler's comment already relies on, and it matters more now that several instructions may be rewritten. I could have added an `OpCodes.Callvirt` match next to the existing one. That would still leave the single-occurrence limit, though, and the predicate handles both concerns in one place.

If stats are off, nothing changes in behaviour. Both helpers check the config on every call and forward to `character.Heal(amount, showText)` or return `player.m_staminaRegenDelay`, so rewriting more sites is harmless. The one new case is a null character with stats on: the helper returns before touching it. With stats off it still throws at `character.Heal`. If no site matches, the loop never runs and the method comes back unchanged, the same as today.

Take an UpdateFood body whose heal is compiled as `callvirt Character::Heal`. Today the pattern misses it, so with stats on a food pulse of, say, 3 health still lands on top of the regen postfix. After the change that instruction becomes a call to the interceptor, and the pulse is dropped. Or take two `ldfld m_staminaRegenDelay` reads where the field is 1 and the stat is 2.5. Today the second read yields 1. After the change both yield 2.5. A test should feed each transpiler a synthetic list with two matching instructions, one `call` and one `callvirt` for Heal, and check that both come back as `call` to the helper with their labels intact, and that a `stfld` to the delay field is left alone.

@@ -353,18 +353,24 @@
     [HarmonyTranspiler]
     public static IEnumerable<CodeInstruction> TranspileUpdateFood(IEnumerable<CodeInstruction> instructions)
     {
-        // Only the first Heal(float, bool) call in UpdateFood is redirected.
+        // Every Heal(float, bool) call in UpdateFood is redirected, whether it was emitted as call
+        // or callvirt, so no pulsed food heal can skip the config check.
         // InterceptPulsedFoodHeal takes the same three stack values, the character followed by the
         // two arguments.
         CodeMatcher matcher = new CodeMatcher(instructions);
-
-        matcher.MatchForward(false,
-            new CodeMatch(OpCodes.Call, AccessTools.Method(typeof(Character), "Heal", new Type[] { typeof(float), typeof(bool) }))
-        );
-
-        if (matcher.IsValid)
-        {
-            matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(PlayerStatsPatch), "InterceptPulsedFoodHeal")));
+        var healMethod = AccessTools.Method(typeof(Character), "Heal", new Type[] { typeof(float), typeof(bool) });
+        var interceptMethod = AccessTools.Method(typeof(PlayerStatsPatch), "InterceptPulsedFoodHeal");
+
+        matcher.MatchForward(false, new CodeMatch(ci => ci.Calls(healMethod)));
+
+        while (matcher.IsValid)
+        {
+            // Set swaps the opcode and operand in place, which keeps any labels on the call. The
+            // helper is static, so a callvirt becomes a plain call. Advancing past the rewritten
+            // instruction lets the next search start after it.
+            matcher.Set(OpCodes.Call, interceptMethod);
+            matcher.Advance(1);
+            matcher.MatchForward(false, new CodeMatch(ci => ci.Calls(healMethod)));
         }
 
         return matcher.InstructionEnumeration();
@@ -396,20 +402,22 @@
     [HarmonyTranspiler]
     public static IEnumerable<CodeInstruction> TranspileRPCUseStamina(IEnumerable<CodeInstruction> instructions)
     {
-        // Replaces the first read of the m_staminaRegenDelay field with a static call. The call
+        // Replaces every read of the m_staminaRegenDelay field with a static call. Each call
         // consumes the same Player reference from the stack and leaves a float, so the surrounding
-        // IL still fits.
+        // IL still fits. Stores to the field are not reads and stay as they are.
         CodeMatcher matcher = new CodeMatcher(instructions);
-
-        matcher.MatchForward(false,
-            new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(Player), "m_staminaRegenDelay"))
-        );
-
-        if (matcher.IsValid)
+        var delayField = AccessTools.Field(typeof(Player), "m_staminaRegenDelay");
+        var delayMethod = AccessTools.Method(typeof(PlayerStatsPatch), "GetStaminaRegenDelay");
+
+        matcher.MatchForward(false, new CodeMatch(OpCodes.Ldfld, delayField));
+
+        while (matcher.IsValid)
         {
             // Set swaps the opcode and operand in place, which keeps any labels on that
-            // instruction.
-            matcher.Set(OpCodes.Call, AccessTools.Method(typeof(PlayerStatsPatch), "GetStaminaRegenDelay"));
+            // instruction. Advancing past it lets the next search start after it.
+            matcher.Set(OpCodes.Call, delayMethod);
+            matcher.Advance(1);
+            matcher.MatchForward(false, new CodeMatch(OpCodes.Ldfld, delayField));
         }
 
         return matcher.InstructionEnumeration();
